The argument holders for the three mouse events repeat the same four fields and the same assignments, and the holders for regeneration, plot and write progress do the same with their two entity counts. Nothing ties the copies together, so a correction to one can easily miss the others. Please have the mouse argument set and the entity progress set each described in one place. The existing event argument types must keep their names, constructors and public writable fields, so that present handlers still compile and their edits still get back to the component.

The three mouse holders, `__DXFReader_MouseDownEvent`, `__DXFReader_MouseMoveEvent` and `__DXFReader_MouseUpEvent`, are the same class under three names. Each declares `button`, `shift`, `x` and `y`, and each has a constructor taking those four values in that order and assigning them one by one. The regeneration, plot and write holders form a second such family, built around `totalEntities` and `processedEntities`. Only the type name tells the members of a family apart.

The cost is small per class but real across the set. The comment on the mouse-down holder explains why its fields are public and writable: the multicaster reads them back after the handlers run. The move and release holders can only refer to that with "same write-back contract", and nothing in the code enforces it. If someone made `x` read-only in one holder, or swapped two assignments, the other two would carry on as before and the mismatch would not show up when these classes are compiled.

I want each family to have a single definition of its fields and of how they are filled. The natural shape is an abstract base class per family: `__DXFReader_MouseEventBase` for the pointer arguments and `__DXFReader_EntityStatusEventBase` for the entity counts. The concrete holders keep their names and public constructors, and each constructor only passes its arguments on to the base.

The most drastic alternative is to collapse each family into one concrete type and drop the rest. That removes more text, but the individual names are public and the event handler delegates are probably declared against them, so every handler signature that mentions one would break. The separate types also say which event a handler serves, which is worth keeping.

Another tempting shortcut is to let the move and release holders derive from the mouse-down holder, which already has everything they need. I reject it because a type test for `__DXFReader_MouseDownEvent` would then succeed for a pointer movement, which is wrong and would be a new result for any code that makes such a test. A neutral abstract parent avoids that, because none of the three concrete types becomes a kind of another.

The members have to stay fields. Turning them into properties while moving them would look tidier, but a host may pass a field by reference, and a property cannot be used that way. So `button`, `shift`, `x` and `y` stay public, non-readonly fields with the same types, `short` for the first two and `float` for the coordinates. The two entity counts stay public `int` fields.

Take a pointer movement built as `new __DXFReader_MouseMoveEvent(1, 0, 12.5f, 40f)`. Today its own constructor sets `button` to 1, `shift` to 0, `x` to 12.5 and `y` to 40. With the base class, the same four values go through the base constructor and land in inherited fields, so reading `e.x` still gives 12.5. If a handler then writes 20 into `e.x`, the object holds 20 in both versions, and that is the value available to be read back. There is only one `x` in the object, because the derived class does not redeclare it.

The entity side behaves in the same way. For `new __DXFReader_RegenStatusEvent(400, 100)`, `totalEntities` is 400 and `processedEntities` is 100 both before and after, and the documented percentage, 100 * 100 / 400, is still 25. The comment with that example describes entity counts in general, so it belongs on the shared class. The regeneration holder gets a short summary of its own instead.

The read-progress holder, which comes straight after the write holder, stays out of this. Its comment says that it carries byte counts rather than entity counts, and that distinction matters to anyone displaying the numbers. Bringing it in would mean either renaming its public members or giving the shared fields a vague name that fits neither unit. Both would be worse than leaving one small class on its own.

Accessibility needs some care. A public class in C# cannot derive from a less accessible one, so both bases have to be public, which adds two names to the library's surface. Making them abstract with protected constructors means nobody can create a bare one, and every object a handler receives is still one of the concrete types. A side benefit is that one method accepting the mouse base can serve as the handler for all three mouse events, since delegate parameters are contravariant. Nobody is obliged to use that.

For existing callers, source code that constructs a holder or touches its fields compiles unchanged, since inherited public fields are accessed with the same syntax. Already compiled hosts should also keep working, because the runtime looks for a field in the base classes when the named type does not declare it. The one observable difference is in reflection: a query limited to members declared on the concrete type no longer returns the fields, while an ordinary query for public instance fields still does. I consider that acceptable for plain argument holders, though a host that does something so unusual would still have to be checked.

A test should construct all six holders with distinct values, for instance 1, 2, 12.5 and 40 for the mouse types and 400 and 100 for the progress types, so that a swapped pair in a base call cannot go unnoticed. The pairs `button` and `shift`, `x` and `y`, and the two counts each share a type, so the compiler would not catch such a swap. The test should then assign each field and read it back through the concrete type, and confirm that a movement holder is not an instance of the mouse-down holder. Together these checks cover what handlers depend on: the values that arrive, the ability to overwrite them, and the separate identity of each event's arguments.

@@ -46,17 +46,17 @@
     }
 
     /// <summary>
-    /// Holds the mouse-down arguments. The fields are public and writable because the multicaster
-    /// reads them back after the handlers run and returns them to the component.
-    /// </summary>
-    public class __DXFReader_MouseDownEvent
+    /// Holds the arguments shared by the mouse events. The fields are public and writable because
+    /// the multicaster reads them back after the handlers run and returns them to the component.
+    /// </summary>
+    public abstract class __DXFReader_MouseEventBase
     {
         public short button;
         public short shift;
         public float x;
         public float y;
 
-        public __DXFReader_MouseDownEvent(short button, short shift, float x, float y)
+        protected __DXFReader_MouseEventBase(short button, short shift, float x, float y)
         {
             this.button = button;
             this.shift = shift;
@@ -66,21 +66,26 @@
     }
 
     /// <summary>
+    /// The shared mouse arguments, applied to button press.
+    /// </summary>
+    public class __DXFReader_MouseDownEvent
+        : __DXFReader_MouseEventBase
+    {
+        public __DXFReader_MouseDownEvent(short button, short shift, float x, float y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same write-back contract as the mouse-down holder, applied to pointer movement.
     /// </summary>
     public class __DXFReader_MouseMoveEvent
-    {
-        public short button;
-        public short shift;
-        public float x;
-        public float y;
-
+        : __DXFReader_MouseEventBase
+    {
         public __DXFReader_MouseMoveEvent(short button, short shift, float x, float y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
@@ -88,18 +93,11 @@
     /// Same write-back contract, applied to button release.
     /// </summary>
     public class __DXFReader_MouseUpEvent
-    {
-        public short button;
-        public short shift;
-        public float x;
-        public float y;
-
+        : __DXFReader_MouseEventBase
+    {
         public __DXFReader_MouseUpEvent(short button, short shift, float x, float y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
@@ -165,39 +163,45 @@
     /// Progress as entity counts. For example, totalEntities 400 and processedEntities 100 give 100
     /// * 100 / 400 = 25 percent.
     /// </summary>
-    public class __DXFReader_RegenStatusEvent
+    public abstract class __DXFReader_EntityStatusEventBase
     {
         public int totalEntities;
         public int processedEntities;
 
-        public __DXFReader_RegenStatusEvent(int totalEntities, int processedEntities)
+        protected __DXFReader_EntityStatusEventBase(int totalEntities, int processedEntities)
         {
             this.totalEntities = totalEntities;
             this.processedEntities = processedEntities;
         }
     }
 
+    /// <summary>
+    /// The shared entity counts, applied to regeneration progress.
+    /// </summary>
+    public class __DXFReader_RegenStatusEvent
+        : __DXFReader_EntityStatusEventBase
+    {
+        public __DXFReader_RegenStatusEvent(int totalEntities, int processedEntities)
+            : base(totalEntities, processedEntities)
+        {
+        }
+    }
+
     public class __DXFReader_PlotStatusEvent
-    {
-        public int totalEntities;
-        public int processedEntities;
-
+        : __DXFReader_EntityStatusEventBase
+    {
         public __DXFReader_PlotStatusEvent(int totalEntities, int processedEntities)
-        {
-            this.totalEntities = totalEntities;
-            this.processedEntities = processedEntities;
+            : base(totalEntities, processedEntities)
+        {
         }
     }
 
     public class __DXFReader_WriteStatusEvent
-    {
-        public int totalEntities;
-        public int processedEntities;
-
+        : __DXFReader_EntityStatusEventBase
+    {
         public __DXFReader_WriteStatusEvent(int totalEntities, int processedEntities)
-        {
-            this.totalEntities = totalEntities;
-            this.processedEntities = processedEntities;
+            : base(totalEntities, processedEntities)
+        {
         }
     }
 
